A nut node that is clicked or hit by wind plays its click animation once and then freezes on the last frame, so it looks dead beside animated neighbours. It should go back to the idle loop for its current HP when the click animation ends.

DoInfluenceAni handles Click and Wind by posting ClickEvent and calling SetAnimation on track 0 with ClickAniName[Index] and loop set to false. Nothing is placed behind that entry. SetAnimation replaces whatever occupied the track, so an idle loop running there is gone, and when the click animation runs out the skeleton holds its final pose. A click need not change the HP, so I can't count on an HP update to bring the idle back.

The animation state already has a queue for this, so I use AddAnimation on the same track with the idle entry for the same index, looping. A delay of 0 there means the entry starts when the previous one finishes, less any mix time, so each click animation keeps its own length. A timer with a fixed wait would need tuning per animation and could fire after the node has moved on to something else. I put the queueing in a small private method with its own range check, because IdleAniName and ClickAniName are separate arrays and may differ in length.

With HitPoint 2 and three names in each array, Index is 1. Today ClickAniName[1] plays once and the node stays still; with the change IdleAniName[1] follows it and loops. With HitPoint 3, three click names but only two idle names, Index is 2: the click animation still plays, nothing is queued, and the last frame stays as it does now. An index outside ClickAniName plays no click and queues nothing, so a running idle isn't disturbed.

A second click during the first calls SetAnimation again, which drops the pending idle before a fresh one is queued, so entries don't pile up. Any other SetAnimation on track 0, such as one for an HP change, clears it the same way. A test should pin down that after a Click and after a Wind the current entry is the non-looping click animation and the next is the looping idle for the same HP, and that a short IdleAniName neither throws nor queues.

@@ -48,6 +48,20 @@
         });
             
     }
+
+    /// <summary>
+    /// Queues the looping idle animation for the given HP index behind the animation now playing on
+    /// track 0. An index outside IdleAniName queues nothing, so the last frame stays.
+    /// </summary>
+    private void QueueIdleAnimation(int index)
+    {
+        if (index >= 0 && index < IdleAniName.Length)
+        {
+            // A delay of 0 starts the idle when the previous animation ends, not right away.
+            SkeletonAni.AnimationState.AddAnimation(0, IdleAniName[index], true, 0f);
+        }
+    }
+
     public override void Reset()
     {
         _beginNutFadeIn = false;
@@ -157,8 +171,8 @@
 
     public override void DoInfluenceAni(InfluenceParam influPara)
     {
-        // Click and Wind play a sound and the click animation for the current HP; other influence
-        // types are ignored.
+        // Click and Wind play a sound and the click animation for the current HP, then return to
+        // the idle loop; other influence types are ignored.
         if (influPara.InfluType == InfluenceType.Click ||
             influPara.InfluType == InfluenceType.Wind)
         {
@@ -167,6 +181,7 @@
             if (Index >= 0 && Index < ClickAniName.Length)
             {
                 SkeletonAni.AnimationState.SetAnimation(0, ClickAniName[Index], false);
+                QueueIdleAnimation(Index);
             }
         }
 
